The lab class buttons can only be fully live or hidden. Screens need a way to keep them on display while ignoring the player's taps, for instance during a guided step, without blocking class selection made from code. Buttons should respond to taps by default, as today.

Every tap on a class button lands in OnClassClick, which fetches the LabClassButton and passes its ZombieClass straight to ToggleSelectedClass. Nothing in that handler can refuse the tap. The only related control is SetVisibilityOfClassButtons, which switches m_classRoot on or off, so a screen that wants to stop the player from changing class has to take the buttons away altogether. That is a poor fit for a guided step, where the player should probably still see which class is chosen.

I put the check in OnClassClick and not in ToggleSelectedClass. Other screens call ToggleSelectedClass directly, and one of them hooks it to StoreFtueCallOnClassChange, so a block there would also stop the selections a guided flow makes itself. Disabling colliders or clearing the onClick listeners would work too, but it means walking the button array and restoring state afterwards. A single bool, m_areClicksEnabled, read at the one entry point for taps is simpler. It is set through SetInteractabilityOfClassButtons, which sits beside the visibility method and takes the same kind of argument.

Take a tap on a button whose ZombieClass has the value 1. Today it always ends in ToggleSelectedClass with that value. With the new flag at its initial true, the same call happens. After SetInteractabilityOfClassButtons(false), the handler returns before it even looks up the button, while a direct ToggleSelectedClass call with the same value bypasses the flag. Passing true makes taps count again.

The flag is independent of visibility: hiding and showing m_classRoot does not touch it, so whoever turns taps off must turn them back on. Any press effect or sound attached to the buttons themselves probably still plays, since only the selection is held back. A test should pin down that taps work without any setup, that a tap while disabled never reaches ToggleSelectedClass, that selection from code still goes through in that state, and that enabling restores taps.

@@ -20,6 +20,11 @@
 	GalneLin.eZombieType m_currentSelectedClass = GalneLin.eZombieType.NONE;
 
 	MyDelegates.DelegateVoidSingleParam<GalneLin.eZombieType> m_onZombieTypeSelected;
+
+	/// <summary>
+	/// False while taps on the class buttons are ignored. Selection from code is not affected.
+	/// </summary>
+	private bool m_areClicksEnabled = true;
 	#endregion
 
 	#region UNITY_METHODS
@@ -66,6 +71,12 @@
 	/// <param name="a_clickedObject">A clicked object.</param>
 	private void OnClassClick(GameObject a_clickedObject)
 	{
+		// Only the player's taps are held back here, ToggleSelectedClass stays open to other screens.
+		if (!m_areClicksEnabled)
+		{
+			return;
+		}
+
 		LabClassButton l_classBtn = a_clickedObject.GetComponent<LabClassButton>();
 
 		ToggleSelectedClass(l_classBtn.ZombieClass);
@@ -146,6 +157,15 @@
 	{
 		m_classRoot.SetActive(a_isVisible);
 	}
+
+	/// <summary>
+	/// Sets whether taps on the class buttons select a class. The buttons stay visible either way.
+	/// </summary>
+	/// <param name="a_isInteractable"></param>
+	public void SetInteractabilityOfClassButtons(bool a_isInteractable)
+	{
+		m_areClicksEnabled = a_isInteractable;
+	}
 	#endregion
 
 	[Serializable]
